The last page of the import wizard is where the user checks what is about to happen before pressing Finish, but its summary only covers the encoding template, data templates and tasks. It says nothing about crypto operations, even when they are selected for import, nor about the field values the user may have just typed in. Please have the summary state how many crypto operations will be imported when that option is on. For files with reconfigurable fields, it should also list each field's value and show the file's value where it differs. Blank values should be recognisable as blank.

The summary is built in `ShowSummary` as one string and assigned to `lblSummary.Text`. As its comment describes, the string holds the encoding-template line, then a line per data template and a line per task, with templates listed only while their box is checked. Nothing is added after the task loop, so the crypto option and the field values never reach the last page. A user who ticks or clears the crypto box, or retypes a field, sees the same text either way and has to page back to check.

The crypto part needs little. I add a line with the number of operations while `chkCryptoOperations` is checked, and no line otherwise, which matches how the data templates follow their own box. I print a count and not names, because I would have to check what a crypto operation offers as a readable label, whereas `Count` is certain to exist on the collection. The box can be ticked by hand even for a file without operations, so a null collection must read as 0. Showing the zero is useful in itself: it tells the user that the ticked option has nothing to bring in.

For the fields, listing current values is the minimum, but the user mostly wants to know what was altered. Edits go straight into the field objects of `sample`, so by the time the summary is built the value from the file is gone. I therefore have to take a copy when the file is loaded. `LoadForImport` is the right moment, beside the line that sets `advanced`. Copying when the field page opens would be wrong, because a second visit would take already edited values as the originals.

I keep the copies in a plain list in the order of `sample.Fields`, and walk both together when describing them. A dictionary keyed by the field object would also work, but it would depend on how that class defines equality, and a hash that involves the value would break as soon as the value is edited. The form does not add, remove or reorder fields in the lines I touch, so position is probably the safest key; `RefreshCustomFields` only reads the collection.

Null and empty need care. A field may have no value in the file, and the text editor may later write an empty string back in its place. Treating that as a change would produce a confusing line, so both sides are normalised to the empty string before the comparison. A blank value is printed as "(empty)", since a line ending after the equals sign looks like a display fault. The list is cleared on every load, so choosing another file does not leave old values behind, and a file whose field collection is null simply leaves it empty.

Take a file with data template "A" holding task "T", three crypto operations, reconfigure entries and a field "Station" with value "L1", which the user changes to "L2". Today the text stops after "Task: T". With the new lines it goes on with "Crypto operations: 3" and then "Field: Station = L2 (was: L1)". If the user leaves the field alone, the last line is "Field: Station = L1".

A second file with no crypto operations and no reconfigure entries, with the crypto box left clear, gives exactly the text it gives now. `advanced` is false there, so no field lines appear, which is right because the field page is skipped as well. If the user ticks the crypto box for that file, one line is added: "Crypto operations: 0". The designer that opens the form through the parameterless constructor is unaffected.

A test should pin down the count with the box on and off, the zero for a null collection, and a field that is unchanged, changed, and cleared. It should also cover a null value that becomes an empty string, which must not be marked as changed, and loading a second file after editing the first. The comment on `ShowSummary` has to mention the new lines, since its example describes the text as ending with the tasks. Long field lists make the label taller, so the layout of the last page still has to be checked by eye.

@@ -6,6 +6,7 @@
  * hands that edited `sample` by reference to `ImportHelper.Import`.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,11 @@
         /// the field-configuration page is skipped.
         /// </summary>
         private bool advanced;
+        /// <summary>
+        /// Field values as read from the file, in the order of `sample.Fields`. The summary
+        /// compares them with the edited values.
+        /// </summary>
+        private readonly List<string> originalFieldValues = new List<string>();
         /// <summary>
         /// Null until a file is loaded while leaving the first page. Later pages and the summary
         /// read from it.
@@ -168,7 +174,9 @@
         /// <summary>
         /// With one data template "A" holding task "T", the text is the encoding-template line,
         /// then "\tData template: A", then "\t\tTask: T". Templates are listed only while the
-        /// data-templates box is checked, and the text is empty when `sample` is null.
+        /// data-templates box is checked, and the text is empty when `sample` is null. After the
+        /// templates come the crypto operation count, while its box is checked, and the field
+        /// values, when the file has reconfigure entries.
         /// </summary>
         private void ShowSummary()
         {
@@ -191,8 +199,48 @@
                         }
                     }
                 }
+
+                if (chkCryptoOperations.Checked)
+                {
+                    // The box can be ticked by hand even when the file holds no operations.
+                    int operationCount = sample.CryptoOperations == null ? 0 : sample.CryptoOperations.Count;
+                    summaryTxt += string.Format("\tCrypto operations: {0}\r\n", operationCount);
+                }
+
+                if (advanced)
+                {
+                    summaryTxt += DescribeFields();
+                }
             }
             lblSummary.Text = summaryTxt;
+        }
+
+        /// <summary>
+        /// One line per field with its current value, followed by the value from the file when the
+        /// two differ.
+        /// </summary>
+        private string DescribeFields()
+        {
+            var fieldsTxt = string.Empty;
+            int index = 0;
+            foreach (EnvSample.EnvSampleField field in sample.Fields)
+            {
+                string value = field.Value ?? string.Empty;
+                string original = originalFieldValues[index++];
+
+                fieldsTxt += string.Format("\tField: {0} = {1}", field.Name, DescribeValue(value));
+                if (value != original)
+                {
+                    fieldsTxt += string.Format(" (was: {0})", DescribeValue(original));
+                }
+                fieldsTxt += "\r\n";
+            }
+            return fieldsTxt;
+        }
+
+        private static string DescribeValue(string value)
+        {
+            return value.Length == 0 ? "(empty)" : value;
         }
 
         private void LoadForImport(string filePath)
@@ -234,6 +282,16 @@
                 }
 
                 advanced = sample.Reconfigures.Count > 0;
+
+                // Field edits overwrite the values in `sample`, so the file's own are copied here.
+                originalFieldValues.Clear();
+                if (sample.Fields != null)
+                {
+                    foreach (EnvSample.EnvSampleField field in sample.Fields)
+                    {
+                        originalFieldValues.Add(field.Value ?? string.Empty);
+                    }
+                }
             }
         }
 
